Several fleet editor tests can pass without proving what their comments claim. The merge test checks the counts 2 and 1 but not which hull each row holds. The non-numeric count case starts from a count that is already 1. The station test never confirms that the first row really became a station. The null-init test starts from an editor that is already empty. The submit test can leave its event handler subscribed if the submit throws, and fails with a null reference if the event never fires. Each of these tests should fail when the behaviour it describes breaks.

Each test here drives the fleet editor through scripted commands and then asserts on the rows, so a test is only as strong as its assertions. Reading them against their own comments, I find several places where the assertion cannot fail even if the behaviour the comment describes is wrong. I want to close those holes without loosening any existing check and without moving tests onto behaviour they do not already claim.

In the merge test, the campaign's starting fleet is light corvette, heavy frigate, light corvette. The test checks the counts { 2, 1 } and that row(1) has three slots. If the editor merged the two corvettes but put the frigate row first with the corvette's count, or labelled the merged row with the wrong hull, the counts alone would still read 2 and 1 for many wrong outcomes. The slot count on row(1) only indirectly suggests that row(1) is the frigate. I will assert the hull names in order, corvette_light then frigate_heavy, through getShipPresetData().shipPrefabName, which other tests already use on vertical-list rows. Under the present lines, rows { frigate_heavy:2, corvette_light:1 } would pass the count check. Under the new lines, they fail.

The second half of that test reopens the editor from the ships multi-select form with one interceptor reference and checks that row(0) shows Interceptor. If the two campaign rows were kept and the interceptor appended after them, row(0) would be the corvette and the test would fail. But if the editor replaced row(0) while leaving the frigate row behind, it would pass. Asserting Assert.Single(dialog.ships) pins that reopening with a new list replaces the old rows.

In the add/change/count test, the comment says a count of 0 is raised to 1, and that text which is not a number puts the field back to "1", "so both cases end at one ship". The non-numeric case runs right after the 0 case, so the count is already 1 before "many" is handled. The only check is the field text. A handler that reset the text but left the stored count untouched would pass, because that count was 1 anyway. I will first set the count to 5 and then send "many". Afterwards I assert both the text "1" and getMissionItemData().count equal to 1. Today "many" after 0 proves nothing about the stored count. With the new setup, a stored count left at 5 fails.

The station test's second part reopens from the ships form, adds a row, sets the drop-down to Outpost Station, adds another row, and asserts that row(1) still offers Outpost Station. That can pass trivially. If the set command did not reach the first row, or the hull change did not stick, no station would be in the fleet and the second row would naturally list it. I will assert that row(0)'s selected option is Outpost Station, read the same way the other tests read a selected hull: options(row(0))[row(0).shipDropDown.value]. I will also assert exactly two rows, so the rows left over from the campaign-form opening are known to be gone. Otherwise the index 1 could point at a leftover row.

The null-init test is the weakest. It calls the four init overloads with null one after another and checks only once at the end that the UI is active, the rows are empty and the name is empty. The constructor only creates a campaign file, launches the campaign editor and makes a new campaign, and the second statement of the test reads dialog before any scripted command has opened it. So the editor has no rows to start with, and "no rows" proves nothing about init clearing them. The first three overloads are never checked on their own. I will run each overload after opening the editor from the campaign button and adding one row, and assert Single before the call so the precondition is real. After each call I assert that the UI is active and the rows are empty. A System.Action that takes the init call as a delegate keeps the four cases identical without adding a class member, and System.Action needs no new import since the file already spells System types in full.

For the display name in that test, the comment says the editor opens "with an empty name". The field is probably empty from the start, so the final assertion passes even if init ignores it. In the last case I will write "Old" into displayNameField.text before calling init with a null group and useDisplayName true, then assert "". This relies on init resetting the name for a null group, which is what the comment already claims. It still has to be checked against the controller, but it is the behaviour the test is named for.

The submit test subscribes a handler to MissionItemGroupDataChange, runs submitFleet, and unsubscribes on the next line. Its comment says the handler "does not outlive this test". That holds only if run.Do returns normally. If the submit throws, the unsubscribe is skipped, and because EditorEvents.GetInstance() is probably a shared singleton, the lambda stays attached and keeps writing into a captured local in later tests of the "persistent data" collection. Wrapping the call in try/finally makes the comment true in every case. Using is not an option here, since event subscription is not disposable, and moving the unsubscribe into Dispose would keep the handler alive longer than the one call it is meant to observe.

The same test dereferences changed.items without checking that the event fired. If submitFleet stopped raising the event, the test would fail with a NullReferenceException inside the assertion. That reads as a test bug rather than a missing event. Assert.NotNull(changed) first gives a clear failure that names the real cause. It does not loosen anything: every case that passed before still passes.

I am leaving the slot test alone. Its comments already match its assertions: it checks the option lists, both turret ports, the module entry and its removal, and both fighter outcomes.

Everything added uses members the file already reaches. These are dialog.ships, getShipPresetData, getMissionItemData, shipDropDown.value, options(), countField.text, displayNameField.text, fleetEditorUI, init and the existing run.Do commands, so nothing outside this test file needs to change. The comments above each touched block need rewording where they describe the setup, in particular the countChangeHandler comment, the null-init comment and the handler-lifetime comment, so they describe what the sharpened code now does.

@@ -75,6 +75,9 @@
             Assert.True(dialog.verticalList.activeSelf);
             Assert.False(dialog.gridList.activeSelf);
             Assert.Equal(new[] { 2, 1 }, dialog.ships.Select(s => s.getMissionItemData().count));
+            // The count of 2 belongs to the light corvettes and the count of 1 to the heavy
+            // frigate, in the order each hull first appears in the starting fleet.
+            Assert.Equal(new[] { "corvette_light", "frigate_heavy" }, dialog.ships.Select(s => s.getShipPresetData().shipPrefabName));
             // The heavy frigate row shows three loadout slots.
             Assert.Equal(3, row(1).GetComponentsInChildren<ShipSlot>().Length);
 
@@ -85,6 +88,8 @@
 
             Assert.True(dialog.gridList.activeSelf);
             Assert.False(dialog.verticalList.activeSelf);
+            // The two rows from the campaign opening are replaced, not kept beside the new one.
+            Assert.Single(dialog.ships);
             Assert.Equal("Interceptor", options(row(0))[row(0).shipDropDown.value]);
             Assert.Empty(row(0).GetComponentsInChildren<ShipSlot>());
             Assert.False(row(0).countField.gameObject.activeInHierarchy);
@@ -104,12 +109,13 @@
             Assert.Equal(4, row(0).GetComponentsInChildren<ShipSlot>().Length);
             Assert.Equal(3, row(0).getMissionItemData().count);
 
-            // A count of 0 is raised to 1. Text that is not a number puts the field back to "1",
-            // so both cases end at one ship.
+            // A count of 0 is raised to 1. Text that is not a number puts the field back to "1"
+            // even after a count of 5, so both cases end at one ship, in the field and the count.
             run.Do("call Ship countChangeHandler 0");
             Assert.Equal(1, row(0).getMissionItemData().count);
-            run.Do("call Ship countChangeHandler many");
+            run.Do("call Ship countChangeHandler 5", "call Ship countChangeHandler many");
             Assert.Equal("1", row(0).countField.text);
+            Assert.Equal(1, row(0).getMissionItemData().count);
 
             // After a second row is added, one row is deleted. The remaining row is the light
             // corvette, so the delete removed the carrier row.
@@ -132,6 +138,10 @@
             // Outpost Station, even after the first row picks one.
             run.Do("call ShipDataMultiSelectFormController selectShipsButtonHandler", "call FleetEditorController addShipButtonClickHandler",
                 "set Ship.shipDropDown \"Outpost Station\"", "call FleetEditorController addShipButtonClickHandler");
+            // The ships form opens a fresh editor with only the two rows added here, and the first
+            // of them really holds a station, so the second row does not offer it trivially.
+            Assert.Equal(2, dialog.ships.Count);
+            Assert.Equal("Outpost Station", options(row(0))[row(0).shipDropDown.value]);
             Assert.Contains("Outpost Station", options(row(1)));
         }
 
@@ -173,15 +183,27 @@
         public void NoShipsGivenOpensAnEmptyEditor()
         {
             // Each init overload is given null in turn, the last one with the display-name field
-            // shown. The editor still opens with no rows and an empty name.
+            // shown. Before each call the editor is opened with one added row, so an empty result
+            // shows the call cleared the rows. Every call still opens the editor with no rows, and
+            // the last one leaves an empty name even when the field held text before.
             IFleetRequester form = EditorRun.Find<CampaignDataEditorController>();
-            dialog.init("Edit", form, (List<ShipDataReference>)null);
-            dialog.init("Edit", form, (List<ShipData>)null);
-            dialog.init("Edit", form, (List<ShipPresetData>)null);
-            dialog.init("Edit", form, (ItemGroupData)null, useDisplayName: true);
-
-            Assert.True(dialog.fleetEditorUI.activeSelf);
-            Assert.Empty(dialog.ships);
+            System.Action<System.Action> initAfterOneRow = init =>
+            {
+                run.Do("call CampaignDataEditorController fleetEditorButtonClickHandler", "call FleetEditorController addShipButtonClickHandler");
+                Assert.Single(dialog.ships);
+                init();
+                Assert.True(dialog.fleetEditorUI.activeSelf);
+                Assert.Empty(dialog.ships);
+            };
+            initAfterOneRow(() => dialog.init("Edit", form, (List<ShipDataReference>)null));
+            initAfterOneRow(() => dialog.init("Edit", form, (List<ShipData>)null));
+            initAfterOneRow(() => dialog.init("Edit", form, (List<ShipPresetData>)null));
+            initAfterOneRow(() =>
+            {
+                dialog.displayNameField.text = "Old";
+                dialog.init("Edit", form, (ItemGroupData)null, useDisplayName: true);
+            });
+
             Assert.Equal("", dialog.displayNameField.text);
         }
 
@@ -193,14 +215,22 @@
             System.EventHandler<JALNERO.Core.Events.Args.EditorEventArgsItemGroup> seen = (s, e) => changed = e.missionItemGroupData;
             run.Do("call CampaignDataEditorController fleetEditorButtonClickHandler", "call FleetEditorController addShipButtonClickHandler",
                 "call Ship countChangeHandler 3");
-            // The handler is subscribed only around submitFleet and removed right after, so it
-            // does not outlive this test.
+            // The handler is subscribed only around submitFleet and removed in a finally block, so
+            // it does not outlive this test even if the submit throws.
             EditorEvents.GetInstance().MissionItemGroupDataChange += seen;
-            run.Do("call FleetEditorController submitFleet");
-            EditorEvents.GetInstance().MissionItemGroupDataChange -= seen;
-
-            // The single row of count 3 arrives as one item. The campaign's starting fleet gets
-            // one entry per ship, three in all, and the form's button text reports that total.
+            try
+            {
+                run.Do("call FleetEditorController submitFleet");
+            }
+            finally
+            {
+                EditorEvents.GetInstance().MissionItemGroupDataChange -= seen;
+            }
+
+            // The change event fires, and the single row of count 3 arrives as one item. The
+            // campaign's starting fleet gets one entry per ship, three in all, and the form's
+            // button text reports that total.
+            Assert.NotNull(changed);
             Assert.Equal(3, changed.items.Single().count);
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal(3, campaign.startingFleet.Count);
